The ring buffer only takes a new value while it has room; once full, it turns the value away. Callers that keep the most recent values need a way to store one regardless, giving up the oldest and learning what was lost. Existing calls must behave as before.

Today Add relies on Put and throws InvalidOperationException with "Buffer full." when Put reports false. That suits a queue whose producer must not lose anything, but not a rolling window of recent values, where the newest value matters most. Such a caller has to notice the full state, take out the oldest value and try again, repeating that sequence wherever it stores something.

I prefer a separate method over changing Add or adding a mode to the buffer. With a mode, the same Add call would sometimes refuse and sometimes silently discard, depending on how the object was constructed. A separate method makes the loss explicit at the call and leaves Add alone. It can be built from IsFull, Fetch and Put, so the wrap-around arithmetic is not written out a second time. The full state has to be read before fetching, because taking the oldest value out changes it.

The caller also needs to know what was given up, perhaps to release it. The values are plain objects and null is not rejected by Add itself, so a null result alone would be ambiguous. I therefore return a bool and hand the dropped value back through an out parameter, which is null when nothing was dropped. Take a buffer of capacity 2 holding A and B: Add with C throws now and will keep throwing, while Overwrite with C returns true, hands back A and leaves B and C in that order. If only A is held, Overwrite with B returns false, hands back null and leaves A and B.

Tests should pin down both of those cases, plus a capacity of 1, where every call after the first drops the previous value. Enough consecutive calls to pass the end of the array several times would confirm that order survives wrapping, and a stored null that gets dropped should still return true. The class comment should also mention the new choice, since it is where a reader learns how values go in and out.

@@ -4,6 +4,7 @@
 {
     // A cyclic buffer implementation. Provides methods for adding and
     // retrieving values in a FIFO fashion, reusing a single fixed-size array.
+    // A full buffer refuses new values, except through Overwrite, which drops the oldest.
     public class RingBuffer
     {
         // Members _start and _firstEmpty are always zero or greater and are
@@ -75,6 +76,24 @@
             {
                 throw new InvalidOperationException("Buffer full.");
             }
+        }
+
+        // Stores the value even when the buffer is full, giving up the oldest value for it.
+        // Returns true if a value was dropped; a null in dropped does not tell, because null
+        // can be stored as well.
+        public bool Overwrite(object obj, out object dropped)
+        {
+            dropped = null;
+
+            // Fetching frees a slot, so the state has to be read first.
+            bool wasFull = IsFull;
+            if(wasFull)
+            {
+                Fetch(out dropped);
+            }
+
+            Put(obj);
+            return wasFull;
         }
 
         public bool Put(object obj)
